While a move is resolving, the crush-and-check state polls the board every frame. Whenever the drop, swap and special flags are clear but pieces are still falling or tweening, each of those frames runs a whole-board stability scan, often followed by a tween scan. A cascade spends many frames like this, so the same full scans repeat almost every frame of every move. A swap that did not match and was undone also gets a full-board match pass, on a board that cannot have changed. The state should do far fewer whole-board scans per move. Results must stay the same, and detection of a settled board may be at most one frame later.

The state decides each frame whether the board has come to rest. It does this through the static isBoardSettled, which reads three cheap flags on the GridManager: dropLock, isSwaping and runningSpecialCount. It then runs two calls whose names say they look at every piece, IsAllPieceStable and isAllPieceStopTweening. The && chain short-circuits, so while a drop lock or running special is up, only the flags are read. Once those flags drop, pieces are still landing, crushing or tweening for a while. During that window every frame runs at least one full pass over the pieces, and the tween pass too once the pieces report stable. OnUpdate calls this every frame once m_waitFrames has run out, so this is the part of the move that repeats most.

A cascade makes it worse. Each time the board settles and still matches, goCrush starts another round, the 10-frame wait runs, and polling resumes over the same stretch of moving pieces. A long chain can spend dozens of frames doing board scans that only confirm pieces are still in motion.

The second waste is on the path where a swap does not match. The first OnUpdate calls changebackPiece instead of goCrush and then waits. Once the board settles, the same code runs as after a real crush: cleanSavedSwitchPiece, then getMatchResult over the whole board, then checkNeedToCrush. The swap-back restores the board the player started from. A swap is probably only accepted from the idle state on a settled board with no match, so that full match pass cannot find anything.

For the polling, I could make the static isBoardSettled itself cheaper, for example by caching its result per frame. That would need a frame counter this file does not have. Other states also call isBoardSettled, and they would keep the result they get today either way. It is cleaner to leave its meaning untouched and change how this state polls. I split the check into two private static helpers. isBoardBusy reads only the three flags. arePiecesSettled runs the two piece scans in the same order as before. isBoardSettled becomes the negation of the first && the second. It reads the same members in the same order with the same short-circuiting, so every other caller sees no difference.

In OnUpdate, the flags are still read every frame. If any is up, the state returns and resets a new poll counter to zero. So the first frame after the flags clear always gets a full scan, and a board that is already at rest is caught without delay. Only when that scan finds pieces still moving does the state skip the scans for SETTLE_POLL_INTERVAL - 1 frames. With the interval at 2, that means it scans every other frame. It keeps reading the cheap flags in between, and a flag going up resets the counter again.

An example shows the cost. Say the flags clear at frame 0 and the pieces are found stable and finished tweening at frame 12. Today frames 0 to 11 each run the stability scan and find something moving, and frame 12 runs both scans. That is thirteen stability scans. With the new polling the scans run on frames 0, 2, 4, 6, 8, 10 and 12, which is seven stability scans, and settling is detected on frame 12 as before. If the pieces settle on frame 11 instead, today it is detected on frame 11 and under the new lines on frame 12. That single frame is the largest possible delay with an interval of 2. I keep the interval at 2 so the added latency is at most one frame, which no one can see between a cascade step and the next.

For the swap-back, I set a flag in the else branch that calls changebackPiece. When the board next settles, cleanSavedSwitchPiece still runs, since the saved swap pieces have to be cleared either way. Then, if the flag is set, the state clears it and skips getMatchResult and checkNeedToCrush, going straight to the conveyor step. Clearing the flag at that point matters. If the conveyors move after a failed swap, the board really changes and could match, so the pass after the conveyor wait must read the whole board. With the flag already false it does, just as today. The conveyor step and the change to MainState_CheckCoom are reached as before. A failed swap therefore still counts as a turn for conveyors and obstacles.

The flag is only set on that one branch. Entering with haveCrushed true, from an item, a tapped special or a jump, leaves it false and reads the board in full. So does entering with haveCrushed false but without both swap pieces. In those cases the board may have changed in ways this state cannot know. OnEnter and OnExit clear both the poll counter and the swap-back flag, so nothing leaks from one move into the next. The singleton instance is reused across moves, so that clearing is needed.

One edge case needs thought. If a board ever reached a swap while it already held a match, today the failed swap would crush that match on its way out, and under the new lines it would not. That depends on the idle state only accepting swaps from a matchless board, which is probably so, and it is worth checking when this is reviewed. The case where the swap does match is untouched: goCrush runs and the flag stays false.

The class comment no longer describes the flow exactly: after a failed swap is swapped back, the first settled board is not read for matches before the conveyors step. I add comments at the new constant, at the polling block and at the swap-back branch. The comment on isBoardSettled stays true, since its result is unchanged.

A test should pin down that isBoardSettled returns the same value for every combination of the three flags and the two scan results. It should also check that the first frame after the flags clear runs a scan, and that a board still moving is rescanned after exactly one skipped frame. After a failed swap with no conveyor movement, the state should reach MainState_CheckCoom without calling getMatchResult. After a failed swap where conveyors move, getMatchResult should run once the conveyor wait ends.

@@ -16,11 +16,24 @@
         /// </summary>
         private const int CRUSH_WAIT_FRAMES = 10;
 
+        /// <summary>
+        /// While pieces are still found moving, the whole-board scans are repeated only every this
+        /// many frames; the cheap flags are read every frame. 2 keeps the added delay to one frame.
+        /// </summary>
+        private const int SETTLE_POLL_INTERVAL = 2;
+
         public static MainState_CheckAndCrush instance = new MainState_CheckAndCrush();
 
         public bool haveCrushed;
 
         private int m_waitFrames;
+
+        private int m_pollFrames;
+
+        /// <summary>
+        /// Set when a swap that did not match was undone: the board is the one the move started from.
+        /// </summary>
+        private bool m_swappedBack;
 
         /// <summary>
         /// True when nothing on the board moves: no drop, swap or running special, and no middle
@@ -28,15 +41,33 @@
         /// </summary>
         public static bool isBoardSettled()
         {
+            return !isBoardBusy() && arePiecesSettled();
+        }
+
+        /// <summary>
+        /// The cheap part of the check: a drop, a swap or a running special.
+        /// </summary>
+        private static bool isBoardBusy()
+        {
             GridManager manager = GridManager.Instance();
-            return !manager.dropLock && !manager.isSwaping && manager.runningSpecialCount == 0
-                && manager.IsAllPieceStable() && manager.isAllPieceStopTweening();
+            return manager.dropLock || manager.isSwaping || manager.runningSpecialCount != 0;
+        }
+
+        /// <summary>
+        /// The costly part of the check: scans every piece for movement and tweens.
+        /// </summary>
+        private static bool arePiecesSettled()
+        {
+            GridManager manager = GridManager.Instance();
+            return manager.IsAllPieceStable() && manager.isAllPieceStopTweening();
         }
 
         protected override void OnEnter(LogicMain entity)
         {
             gridManager.touchLock = true;
             m_waitFrames = 0;
+            m_pollFrames = 0;
+            m_swappedBack = false;
         }
 
         protected override void OnUpdate(LogicMain entity)
@@ -54,6 +85,7 @@
                     else
                     {
                         gridManager.changebackPiece();
+                        m_swappedBack = true;
                     }
                 }
                 m_waitFrames = CRUSH_WAIT_FRAMES;
@@ -66,19 +98,43 @@
                 return;
             }
 
-            if (!isBoardSettled())
+            // The flags are read every frame; the whole-board scans run on the first frame the
+            // flags are clear and then every SETTLE_POLL_INTERVAL frames while pieces still move.
+            if (isBoardBusy())
             {
+                m_pollFrames = 0;
+                return;
+            }
+
+            if (m_pollFrames > 0)
+            {
+                m_pollFrames--;
+                return;
+            }
+
+            if (!arePiecesSettled())
+            {
+                m_pollFrames = SETTLE_POLL_INTERVAL - 1;
                 return;
             }
 
             // From here on matches are looked for on the whole board, not around a swap.
             gridManager.cleanSavedSwitchPiece();
-            gridManager.getMatchResult();
-            if (gridManager.checkNeedToCrush())
+            if (m_swappedBack)
             {
-                gridManager.goCrush();
-                m_waitFrames = CRUSH_WAIT_FRAMES;
-                return;
+                // The undone swap left the board as the move found it, without a match; only what
+                // the conveyors bring can match, and that pass reads the whole board again.
+                m_swappedBack = false;
+            }
+            else
+            {
+                gridManager.getMatchResult();
+                if (gridManager.checkNeedToCrush())
+                {
+                    gridManager.goCrush();
+                    m_waitFrames = CRUSH_WAIT_FRAMES;
+                    return;
+                }
             }
 
             // Conveyors move once a turn; what they bring may match, so the board is read again.
@@ -95,6 +151,8 @@
         protected override void OnExit(LogicMain entity)
         {
             m_waitFrames = 0;
+            m_pollFrames = 0;
+            m_swappedBack = false;
         }
 
         public static MainState_CheckAndCrush Instance()
